The VR player tests only ever move forward through the videos. The video menu's PREVIOUS button is checked only for being hidden at the first video. The thumbnail menu's way back from a later page is never used. Nothing checks that the menu opens on the right page after a video is picked from the video menu rather than on entry. Stepping back through the list is a basic part of the player, and a fault there would pass unnoticed. Please add tests for going back: PREVIOUS in the video menu, the page-up button in the thumbnail menu, and the menu's page after a step back.

The player tests drive the gaze through the gyro attitude and press with a touch. LookAt turns the head towards a named object and steps two frames. Tap sends a began and an ended touch. Played collects the urls passed to onPlayVRVideo. With these the tests cover three forward moves: picking a thumbnail, pressing NEXT in the video menu, and pressing "down" to reach the second page of thumbnails, which also asks the host for more ids. The only backward-facing check is that PREVIOUS is inactive while the first video plays.

That leaves a real gap. Moving back is half of the navigation, and its code is separate from moving forward. PREVIOUS has to lower mCurrentVideoIdIndex and play the earlier id. It has to appear once there is something before the current video and vanish again at the start. The page-up button has to rebuild the page from the ids already held, without asking the host for more. A swapped bound, or a page computed from the wrong index, would break only the backward paths, and no present test would catch it.

I want three things pinned down. First, PREVIOUS is offered once the player has moved past the first video, and pressing it plays the id before the current one. Second, the thumbnail menu shows no way up on the first page. From the second page, up brings back the first four thumbnails and sends no further onGetVRList. Third, when the menu is opened after a step back, it opens on the page of the video now playing, not the page the player was entered on.

The video menu is reached by turning the head down, which the existing test does with Quaternion.Euler(67, 0, 0) followed by two steps. The new tests do this several times, so I give it a small LookDown helper next to LookAt. The existing forward test uses the same helper, so both sides look down the same way. The path "UIManager/VideoMenu(Clone)/Canvas/" becomes a VideoMenu constant beside Menu, for the same reason. The tests also read the video id under a thumbnail many times, which today is a long GameObject.Find(...).GetComponent<VideoButton>().videoid chain. A Shown(n) helper returns the id under RawImage_n and keeps the assertions readable.

I considered a single long test that walks forward and back through everything. That mixes concerns: when it fails, the name says nothing about which direction broke. Instead, I sharpen the existing forward test where it already stands at the second video, and add two focused tests for going back.

The sharpened test gains two checks right after NEXT plays v2. mCurrentVideoIdIndex is 1, and a fresh look down now finds PREVIOUS active. Both fit there naturally, because the test then returns the gaze to Quaternion.identity and opens the thumbnail menu, so nothing later depends on the head staying down. Apart from routing through the new helper and constant, the original checks stay as they were.

The first new test enters at "v5", the last of the five default ids, so mCurrentVideoIdIndex starts at 4. Looking down, PREVIOUS must be active. Gazing at it and tapping must make the second onPlayVRVideo call carry "http://videos.invalid/vr/v4.mp4" and set the index to 3. The test then looks straight ahead and taps on nothing, which opens the thumbnail menu.

The comment in the forward test says five videos make two pages, and the second page opens with v5, so pages probably hold four thumbnails. Under that, index 4 lies on the second page and index 3 on the first. A menu that still used the entry id would open with Shown(1) equal to "v5". A menu that follows the current video opens with "v1" under RawImage_1 and "v4" under RawImage_4. That page difference is what this test catches.

The second new test stays on the thumbnail menu. It enters at v1, taps to open the menu and first checks that "up" is inactive. It then presses "down" and confirms the existing behaviour, with v5 first and a single onGetVRList, before pressing "up". After up, the menu is still open, RawImage_1 shows v1, RawImage_4 shows v4 and RawImage_2 is active again, after the last page had hidden it. onGetVRList stays at one call. Up should only reuse the list already held, and a second call there would flood the host with requests for ids it has already sent. Finally the test gazes at RawImage_3 and taps. The menu closes, the second played url is v3, and the index is 2, which shows that a page reached by going back is fully usable.

There are edge cases in how the steps line up. After the tap on "down", the head still points where "down" was, so LookAt on "up" must come before the next tap; it does. The forward test implies that "down" hides itself on the last page. If "up" shared its place, the tap would still land on the right object, because LookAt aims at the object's own position. Entering at v5 may or may not ask the host for more ids, since the forward test only shows that going to the last page by the menu does. So the first new test makes no claim about onGetVRList and asserts only what PREVIOUS and the page must do.

Each new test ends with AssertNoExceptions, like the others. A backward step that throws inside the player and leaves the state half-changed would otherwise pass on the visible checks alone. Both tests use "0" for the mode, the headset view with the menus. The full-screen mode has no thumbnail menu, so taps there would prove nothing.

Some names are my best inference: "up" as the page-up button, and RawImage_3 and RawImage_4 as the third and fourth thumbnails. They follow the naming the tests already use for "down", RawImage_1 and RawImage_2, and still need checking against the menu prefab when the tests first run. The same goes for the expectation that the menu opens on the page of the current index rather than of the entry id. The forward tests already rely on the menu following the played video, so this is very probably how it behaves.

No existing assertion becomes weaker. The forward test keeps its check that PREVIOUS is inactive at the start and only gains the opposite check one video later. The other tests are untouched, apart from the new helpers sitting beside the ones they use.

@@ -39,6 +39,13 @@
 		host.Step(2);
 	}
 
+	// The head turned down to the video menu below the view.
+	static void LookDown(HostFixture host)
+	{
+		Input.SetGyroAttitude(Quaternion.Euler(67, 0, 0));
+		host.Step(2);
+	}
+
 	static void Tap(HostFixture host, float x = 360, float y = 640)
 	{
 		host.Touch("began", x, y);
@@ -63,6 +70,13 @@
 	}
 
 	const string Menu = "UIManager/Menu(Clone)/Canvas/";
+	const string VideoMenu = "UIManager/VideoMenu(Clone)/Canvas/";
+
+	// The id of the video the n-th thumbnail of the menu page shows.
+	static string Shown(int n)
+	{
+		return GameObject.Find(Menu + "RawImage_" + n).GetComponent<VideoButton>().videoid;
+	}
 
 	[Fact]
 	public void VrPlayerPlaysTheThumbnailChosenWithGazeAndTap()
@@ -94,12 +108,15 @@
 		{
 			EnterPlayer(host, "0");
 			// The video menu lies below the view: looking down and at NEXT plays the next video.
-			Input.SetGyroAttitude(Quaternion.Euler(67, 0, 0));
-			host.Step(2);
-			Assert.False(GameObject.Find("UIManager/VideoMenu(Clone)/Canvas/PREVIOUS").activeSelf);
-			LookAt(host, "UIManager/VideoMenu(Clone)/Canvas/NEXT");
+			LookDown(host);
+			Assert.False(GameObject.Find(VideoMenu + "PREVIOUS").activeSelf);
+			LookAt(host, VideoMenu + "NEXT");
 			Tap(host);
 			Assert.Equal("http://videos.invalid/vr/v2.mp4", Played(host)[1]);
+			Assert.Equal(1, Player.mCurrentVideoIdIndex);
+			// Past the first video, the way back is offered.
+			LookDown(host);
+			Assert.True(GameObject.Find(VideoMenu + "PREVIOUS").activeSelf);
 
 			// Five videos make two pages; going to the last one asks for more, once.
 			Input.SetGyroAttitude(Quaternion.identity);
@@ -126,6 +143,33 @@
 	}
 
 	[Fact]
+	public void PreviousInTheVideoMenuPlaysTheVideoBeforeAndTheMenuFollows()
+	{
+		using (HostFixture host = Start())
+		{
+			EnterPlayer(host, "0", "v5");
+			Assert.Equal(4, Player.mCurrentVideoIdIndex);
+			// Looking down and at PREVIOUS plays the video before the current one.
+			LookDown(host);
+			Assert.True(GameObject.Find(VideoMenu + "PREVIOUS").activeSelf);
+			LookAt(host, VideoMenu + "PREVIOUS");
+			Tap(host);
+			Assert.Equal("http://videos.invalid/vr/v4.mp4", Played(host)[1]);
+			Assert.Equal(3, Player.mCurrentVideoIdIndex);
+
+			// The menu then opens on the page of v4, not on that of v5 the player was entered with.
+			Input.SetGyroAttitude(Quaternion.identity);
+			host.Step(2);
+			Tap(host);
+			host.Step(3);
+			Assert.True(Player.mIsMenuOn);
+			Assert.Equal("v1", Shown(1));
+			Assert.Equal("v4", Shown(4));
+			host.AssertNoExceptions();
+		}
+	}
+
+	[Fact]
 	public void MenuOpensOnThePageOfThePlayedVideo()
 	{
 		using (HostFixture host = Start())
@@ -140,6 +184,41 @@
 			Tap(host);
 			Assert.True(Player.mIsMenuOn);
 			Assert.Equal("v1", GameObject.Find(Menu + "RawImage_1").GetComponent<VideoButton>().videoid);
+			host.AssertNoExceptions();
+		}
+	}
+
+	[Fact]
+	public void UpTurnsBackAPageWithoutAskingForMore()
+	{
+		using (HostFixture host = Start())
+		{
+			EnterPlayer(host, "0");
+			// On the first page there is no way up.
+			Tap(host);
+			host.Step(3);
+			Assert.True(Player.mIsMenuOn);
+			Assert.False(GameObject.Find(Menu + "up").activeSelf);
+			LookAt(host, Menu + "down");
+			Tap(host);
+			Assert.Equal("v5", Shown(1));
+			Assert.Single(host.Calls("onGetVRList"));
+
+			// Up shows the first four thumbnails again from the list already held.
+			LookAt(host, Menu + "up");
+			Tap(host);
+			Assert.True(Player.mIsMenuOn);
+			Assert.Equal("v1", Shown(1));
+			Assert.Equal("v4", Shown(4));
+			Assert.True(GameObject.Find(Menu + "RawImage_2").activeSelf);
+			Assert.Single(host.Calls("onGetVRList"));
+
+			// A thumbnail of the page turned back to plays as any other.
+			LookAt(host, Menu + "RawImage_3");
+			Tap(host);
+			Assert.False(Player.mIsMenuOn);
+			Assert.Equal("http://videos.invalid/vr/v3.mp4", Played(host)[1]);
+			Assert.Equal(2, Player.mCurrentVideoIdIndex);
 			host.AssertNoExceptions();
 		}
 	}
